When a workspace cannot be created, replaced or given a new ribbon, the failure is hard to read and can leave damage behind. Copying from a null source fails only after the nameless copy has joined the section. A missing section surfaces as a bare null reference. The ribbon error puts its sentence where the parameter name belongs, and a ribbon that fails processing stays installed. Wanted: argument errors for a missing source or section, raised before anything is registered; the previous ribbon kept on failure; ribbon and wrong-type errors that name the workspace, with exception types otherwise unchanged.

The worst case is the copy constructor. It calls ConstructorGuts (Parent) first and reads source.Name afterwards. ConstructorGuts is documented as shared set-up that ends in registration with the section, so by the time a null source is dereferenced the new workspace already belongs to the section. The caller gets a NullReferenceException and never receives the object, yet the section still holds it, without a name.

That leftover matters because a section is something people save. The serialization writer emits each workspace's SerializedName, so a nameless entry would probably travel into the saved customization and reappear on the next load, far from the mistake that produced it. Checking the source at the top of the constructor body is enough to prevent this. Nothing has to be undone, because nothing has been registered yet.

I considered leaving the order alone and taking the workspace out of the section again in a catch block. That means relying on how the workspace collection removes an element and on whether removal reverses everything registration did, neither of which I would want to assume. Refusing the bad argument before the first side effect is simpler and leaves no intermediate state for anyone to observe.

A missing section is a related problem with a different shape. The comment on ConstructorGuts says the parent must not be null because its Workspaces list is used directly, but nothing enforces that. A null section therefore ends as a NullReferenceException somewhere inside the set-up. Since the method is shared, one check as its first statement covers whoever calls it, and the comment has to change from stating a requirement to describing the refusal.

The parameter name for that check deserves a thought. The copy constructor passes the Parent property, not its own argument, but its argument is called parent as well, so reporting "parent" points the caller at the right thing. If both arguments of the copy constructor are null, the source check fires first. I see no reason to care about that order, as either message is accurate.

The ribbon setter has a quieter mistake. It calls ArgumentNullException with one string, and that overload takes a parameter name, not a message. Setting the ribbon of a workspace called Drafting to null today gives a ParamName of "WorkspaceRibbonRoot cannot be set to null." and a generic framework text that quotes the sentence as if it were a parameter. With the two-argument overload, ParamName becomes "value" and the message begins with WorkspaceRibbonRoot cannot be set to null on workspace "Drafting".

PrivateSetWorkspaceRibbonRoot repeats the same null check with the same misplaced text. The setter refuses null before its comment sends any foreign root to that method, so the second check has nothing left to catch. I prefer dropping it to correcting it twice, since two copies of one sentence are how both came to be wrong. The space it leaves goes to something the method does need, which is remembering the root currently in place.

That root is needed because the method assigns the new root to the field and only then calls PostProcess on it. If PostProcess throws, the workspace keeps a ribbon that is only partly processed, and the one that worked is lost even though the assignment failed. Putting the old root back in a catch block and rethrowing with a plain throw restores the field while the caller still sees the same exception type and its stack.

Processing the root before storing it would avoid the catch block altogether, and it is the obvious alternative. However, PostProcess receives the workspace itself and may well look up the ribbon through it, so running it while the field still holds the old root could change what it finds. Keeping the store-then-process order means a successful assignment behaves exactly as it does now, and only the failing path differs.

The restoration has limits. The root that was handed in has already had its identifiers cleared by NullifyUID, and that is not reversed. PostProcess may also have set its parent before failing. In that case a second attempt with the same object would pass the value.Parent == this test and be taken as already owned. That still has to be checked in WSRibbonRoot. It is no worse than today, where the first failure leaves the same object installed, and the comment in the catch block says the incoming root should not be reused.

Replace already rejects a wrong element at the right moment, before it clears anything, so only its text needs work. Today it throws InvalidCastException with the localized API_Invalid_Type string and nothing else. I keep that type and keep the localized string at the front, then add what was attempted. Replacing Drafting with null then ends in Cannot replace workspace "Drafting": expected Workspace but was given null.

PostProcess has the mirror problem. Its direct cast fails with the runtime's own message, which names the two types but not the workspace being loaded, and that is the first thing anyone would want to know when one entry among several goes wrong. I keep InvalidCastException here too. A null argument passes the cast today and goes on to base.PostProcess, so the new test only rejects a non-null element of the wrong type. The workspace collection passes its owner's CustomizationSection, so that path is untouched.

Both wrong-type errors share one helper that builds the exception, and a second small helper phrases the workspace's name. A workspace can lack a name, as a half-loaded one might, so the wording falls back to "an unnamed workspace" instead of printing empty quotes. The added sentences are in English, although the leading resource string is localized. Adding resource keys would reach beyond this class, and these sentences are meant mainly for developers and support.

Tests should pin the state as well as the text. Copying from a null source, cast to Workspace so that the string overload does not make the call ambiguous, should throw ArgumentNullException with ParamName "source" and leave the section's workspace list as it was. A null section should report "parent". Assigning a null ribbon should report "value" and keep the ribbon, and a foreign root whose processing throws should leave the earlier root in place with the exception unaltered. For Replace, the type and the name Drafting in the message are worth asserting, together with proof that its lists were not emptied.

@@ -145,6 +145,12 @@
         /// </summary>
         public Workspace (CustomizationSection parent, Workspace source) : base(parent)
         {
+            // The source is checked before ConstructorGuts, because that call already adds this
+            // workspace to the section. Failing later would leave a nameless workspace behind.
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source", "Cannot copy a workspace from a null source.");
+            }
             //most items can be copied
             ConstructorGuts (Parent);
             // The name is copied as is, with no suffix, so the copy can share its source's name.
@@ -168,10 +174,17 @@
 
         /// <summary>
         /// Shared set-up: fresh lists, every display toggle at its default, then registration with
-        /// the section. The parent must not be null, since its Workspaces list is used directly.
+        /// the section. Without a section there is nothing to register with, so a null parent is
+        /// refused before any list or toggle is set up.
         /// </summary>
         private void ConstructorGuts (CustomizationSection parent)
         {
+            // Every constructor that ends up here calls its own argument parent as well, so the
+            // reported parameter name is right for the outside caller too.
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException("parent", "Cannot create a workspace without a customization section to add it to.");
+            }
             _workspacePopMenus = new WorkspacePopMenuCollection(this);
             _workspaceToolbars = new WorkspaceToolbarCollection(this);
             _dockableWindows = new WorkspaceDockableWindowCollection(this);
@@ -290,7 +303,13 @@
             set 
             {
                 if (value == null)
-                    throw new ArgumentNullException("WorkspaceRibbonRoot cannot be set to null.");
+                {
+                    // The parameter name comes first; a single string would be taken as the
+                    // name and not as the message.
+                    throw new ArgumentNullException(
+                        "value",
+                        "WorkspaceRibbonRoot cannot be set to null on " + DescribeForError() + ".");
+                }
                 // A root already owned by this workspace is kept with its identifiers. Any other
                 // root is treated as foreign and rebuilt through PrivateSetWorkspaceRibbonRoot.
                 if (value.Parent == this)
@@ -310,8 +329,9 @@
         /// </summary>
         private void PrivateSetWorkspaceRibbonRoot ( WSRibbonRoot value )
         {
-			if (value == null)
-                throw new ArgumentNullException ("WorkspaceRibbonRoot cannot be set to null.");
+			// The setter has already refused null, so only a real root arrives here. The current
+			// root is remembered so that it can be put back if the new one cannot be processed.
+			WSRibbonRoot previousRoot = _workspaceRibbonRoot;
 
 			WSRibbonRoot wsRibbonRoot = value;
 
@@ -328,7 +348,18 @@
 			}
 			//Set the workspace, and trigger PostProcessing
 			_workspaceRibbonRoot = wsRibbonRoot;
-			_workspaceRibbonRoot.PostProcess (this);
+			try
+			{
+				_workspaceRibbonRoot.PostProcess (this);
+			}
+			catch
+			{
+				// A root that is only partly processed must not stay in the workspace. The
+				// incoming root has lost its identifiers by now and should not be reused, but
+				// the workspace keeps the ribbon it had. The caller sees the original error.
+				_workspaceRibbonRoot = previousRoot;
+				throw;
+			}
 
         }
         #endregion Associated Collections
@@ -512,7 +543,10 @@
             // Any element that is not a Workspace, including null, throws before anything is
             // cleared.
             if (ws == null)
-                throw (new System.InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type")));
+            {
+                // The name in the message is still this workspace's own, not the source's.
+                throw CreateWrongTypeException("replace", typeof(Workspace), element);
+            }
 			
             // The old lists are emptied first, and the quick access toolbar is dropped. Only the
             // ribbon is rebuilt from the source; menus, toolbars and palettes stay empty.
@@ -540,9 +574,44 @@
 			Script = ws.Script;
         }
 
+        #region Error messages
+        /// <summary>
+        /// Names this workspace inside an error message. A workspace without a name, for example
+        /// one that is only partly loaded, is described as such instead of with empty quotes.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = Name;
+            if (name == null || name.Length < 1)
+                return "an unnamed workspace";
+            return "workspace \"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Builds the error for an element of the wrong type. The localized text comes first,
+        /// followed by what was attempted, on which workspace, and the expected and given types.
+        /// </summary>
+        private System.InvalidCastException CreateWrongTypeException(string action, System.Type expected, object given)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(LocalAPIResources.GetString("API_Invalid_Type"));
+            message.Append(" Cannot " + action + " " + DescribeForError());
+            message.Append(": expected " + expected.Name + " but was given ");
+            message.Append(given == null ? "null" : given.GetType().Name);
+            message.Append(".");
+            return new System.InvalidCastException(message.ToString());
+        }
+        #endregion Error messages
+
         internal override void PostProcess(ElementBase customizationSection)
         {
-            base.PostProcess(((CustomizationSection)customizationSection));
+            CustomizationSection section = customizationSection as CustomizationSection;
+            // Only a real element of another type is refused here; null goes on to the base class.
+            if (section == null && customizationSection != null)
+            {
+                throw CreateWrongTypeException("finish loading", typeof(CustomizationSection), customizationSection);
+            }
+            base.PostProcess(section);
 
             WorkspacePopMenus.PostProcessCollection(this);
             WorkspaceToolbars.PostProcessCollection(this);
